Categories and products are listed by their display order, but the only way to change that order is to edit each item's number by hand. Users want to move a category, or a product within its category, one place up or down.

Every listing here sorts by `DisplayOrder`. `GetCategories` and `GetCategoriesWithProducts` order categories by it, and `GetAllProducts` orders by the category's order and then the product's own. The service has no way to change that order apart from `UpdateCategory` and `UpdateProduct`. Those write every field of an edited object. So the management screen can only reorder by having the user type a new number and then work out which neighbour to renumber so nothing collides. That gap shows up for anyone who keeps a menu in a sensible order.

I will add `MoveCategory(int id, bool up)` and `MoveProduct(int id, bool up)`. Each opens its own context, like the rest of the class. It finds the item and then the nearest neighbour on the requested side. That is the highest order below it when moving up, or the lowest above it when moving down. It swaps the two `DisplayOrder` values and saves. Both entities come from the same context and are tracked, so the plain swap is all that gets written. I avoid a full renumbering pass because it would change order values the user chose on purpose, for no gain. A swap touches only two rows. For products, the neighbour search is limited to the same `CategoryId`, because `GetAllProducts` sorts products inside their category. A product's position relative to other categories would mean nothing.

Both methods return false for an unknown id or when there is no neighbour in that direction. Moving the first item up or the last item down is then a harmless no-op the caller can report. The comparisons are strict. Two items that share the same `DisplayOrder` are not neighbours of each other, so this does not separate ties. That matches how the sort treats them today. No existing method changes, and the deletes still refuse as before. A test should add three categories with orders 1, 2 and 3 and move the middle one up. It should then check that the order reads 2, 1, 3 by id. It should also check that moving the first one up returns false and changes nothing.

For example, with categories A=1, B=2, C=3, calling `MoveCategory(B.Id, up: true)` today has no counterpart. Afterwards it leaves B=1 and A=2, so `GetCategories` returns B, A, C. Calling `MoveProduct` down on the last product of a category returns false. It does not jump into the next category.

@@ -51,6 +51,19 @@
         var c = db.ProductCategories.Find(id); if (c != null) { db.ProductCategories.Remove(c); db.SaveChanges(); }
         return true;
     }
+    // Swaps DisplayOrder with the nearest category above (up) or below; false if none or unknown id.
+    public bool MoveCategory(int id, bool up)
+    {
+        using var db = _dbf.CreateDbContext();
+        var c = db.ProductCategories.Find(id); if (c == null) return false;
+        var other = up
+            ? db.ProductCategories.Where(x => x.DisplayOrder < c.DisplayOrder).OrderByDescending(x => x.DisplayOrder).FirstOrDefault()
+            : db.ProductCategories.Where(x => x.DisplayOrder > c.DisplayOrder).OrderBy(x => x.DisplayOrder).FirstOrDefault();
+        if (other == null) return false;
+        (c.DisplayOrder, other.DisplayOrder) = (other.DisplayOrder, c.DisplayOrder);
+        db.SaveChanges();
+        return true;
+    }
     public void AddProduct(Product p) { using var db = _dbf.CreateDbContext(); db.Products.Add(p); db.SaveChanges(); }
     public void UpdateProduct(Product p) { using var db = _dbf.CreateDbContext(); db.Products.Update(p); db.SaveChanges(); }
     public bool TryDeleteProduct(int id, out string err)
@@ -63,4 +76,17 @@
         var p = db.Products.Find(id); if (p != null) { db.Products.Remove(p); db.SaveChanges(); }
         return true;
     }
+    // Same as MoveCategory, but only among products of the same category.
+    public bool MoveProduct(int id, bool up)
+    {
+        using var db = _dbf.CreateDbContext();
+        var p = db.Products.Find(id); if (p == null) return false;
+        var other = up
+            ? db.Products.Where(x => x.CategoryId == p.CategoryId && x.DisplayOrder < p.DisplayOrder).OrderByDescending(x => x.DisplayOrder).FirstOrDefault()
+            : db.Products.Where(x => x.CategoryId == p.CategoryId && x.DisplayOrder > p.DisplayOrder).OrderBy(x => x.DisplayOrder).FirstOrDefault();
+        if (other == null) return false;
+        (p.DisplayOrder, other.DisplayOrder) = (other.DisplayOrder, p.DisplayOrder);
+        db.SaveChanges();
+        return true;
+    }
 }
